Debug mode can slow the game down, but there is no way to stop it on a particular frame and look at it. Short events such as a single hit or one animation frame are over before anyone can inspect them. In debug mode, F8 should freeze the running scene and release it again, and F9 should advance a frozen scene by exactly one update per press. While frozen, the picture must hold still, on-screen tooltips included, scene sound should be muted, and the window title should say so. Play outside debug mode must stay exactly as it is.

In normal mode, Update runs a fixed sequence. Steam is updated, the static GameTime is refreshed, the controller reads input, and then SceneManager.Update and ControllToolTip.Update run unconditionally. Nothing in that sequence can hold the scene back. The nearest tool is the CapsLock shortcut, which changes the frame step from 1/60 s to 0.05 s. That makes things slower, but the scene still moves on with every update, so anything that lasts one or two updates is gone before it can be studied.

The need is therefore a gate around the scene, and it belongs here because this method decides when the scene runs. Two pieces of state are enough: whether the scene is frozen, and whether one update has been asked for. The scene runs when it is not frozen or when a step has been requested, and the request is cleared as it is used.

I considered stretching the existing slowdown instead, by giving TargetElapsedTime a very large value. That would slow the whole loop, including the controller, so the key that ends the freeze would be answered late as well. It also gives no control over a single update. Skipping only the scene keeps the loop at full rate and the keys responsive, so the controller, SoundManager and the debug shortcuts all stay outside the gate.

The tooltip is a judgement call. It is updated right after the scene and forms part of the picture someone is trying to inspect. If it kept running, a hint could probably change or disappear while everything around it stands still. I put it inside the same gate, so it advances together with the scene and in the same order as today.

Skipping the update is not sufficient on its own, because drawing continues. At least one boss passes HeroGame.GameTime.ElapsedGameTime.TotalMilliseconds to its animation from its drawing code. With a plain skip, that value would still be about 16.7 ms at the normal rate on every draw, and the boss would keep animating inside a frozen scene. So on a skipped update I replace the static GameTime with one that keeps the total time but has an elapsed time of TimeSpan.Zero. The controller has already run by then and received the real gameTime as its argument.

Take the boss over three updates at 1/60 s. Today each update publishes roughly 16.7 ms, so its animation gains about 50 ms. With the scene frozen throughout, each update publishes zero and the animation gains nothing. If F9 is pressed before the second of those updates, the published values are 0, 16.7 and 0, the scene is updated once, and the animation moves by one frame's worth. If the slow rate is on, that one step is 0.05 s long, because a step uses whatever frame time the loop delivers. That seems right to me: a step is one update at the current rate.

I read F8 and F9 in the debug block, next to the other shortcuts. That block runs after the scene, so a press takes effect on the following update. For the freeze this means the update in which F8 is pressed completes and the next one is skipped. For the step, the request made in one update is consumed in the next, so it can never linger. F9 does nothing unless the scene is frozen, and F8 is tested first, so if both arrive together while frozen, the scene is simply released. Both keys look free among the shortcuts here, though I still have to check that no scene listens to them in debug mode.

Sound needs care on release. OnSuspend already mutes scene sound, and OnResume unmutes it only when there is no Sandbox or the existing one is not paused. Those are the rules a freeze needs. If someone freezes while the game is paused and then releases, the sound must stay silent because the pause is still in force. Setting SceneSoundPaused to false directly would get that case wrong, so I call the two existing methods and mention the new use in the OnResume comment. Sound stays muted during single steps, since a fraction of a second of audio per key press is only noise. A stepped update that itself changes the scene's sound state may still unmute it, and I accept that.

A frozen game looks just like a hung one, so there has to be a visible sign. I prefer the window title to text drawn on the screen, because an overlay would cover part of the frame being inspected. The title is saved when the freeze starts and put back when it ends, which avoids building it a second time here. The suffix names both keys, so whoever pressed F8 by accident can see the way out.

There is a limit with input. The controller keeps updating while the scene is frozen, so a button that goes down during the freeze is probably no longer a fresh press when the next step runs. A held direction should still register as held. Stopping the controller would cure that, but F8 and F9 are read through it, so the freeze could never be ended. I leave the limit in place.

The other debug shortcuts keep working during a freeze. Setting the hero's currentHP to 1, for instance, takes effect at once, and the scene reacts to it on the next step, which is a useful combination. Outside debug mode the flag can never be set, so the first half of the condition is always true and the scene and tooltip run on every update as before.

A check should pin down that freezing for several updates leaves the scene's update count unchanged, that each F9 press raises it by exactly one, and that the published elapsed time is zero on skipped updates only. It should also cover freezing and releasing inside a paused Sandbox, where sound must stay muted, and confirm that the title returns to its earlier text. Finally, F8 and F9 with DebugMode off should change nothing.

@@ -5,7 +5,8 @@
  * picks the first scene. Each frame, Update feeds time and input to the controller and scene
  * manager, and Draw puts two render targets onto the back buffer. A texture mode, chosen by the
  * first argument, skips most of this setup. Loader keeps one content manager per group, and
- * SwitchesValuesHelper counts collectibles by matching switch names in a save.
+ * SwitchesValuesHelper counts collectibles by matching switch names in a save. Debug mode can
+ * freeze the scene, and Update then skips it except for single steps asked for by key.
  */
 using MelneTia.Core;
 using MelneTia.Core.SceneManagement;
@@ -56,7 +57,8 @@
         public static bool DrawDebug = false;
         /// <summary>
         /// Static copy of the latest frame time, refreshed at the start of each Update in normal
-        /// mode so other code can read it without a parameter.
+        /// mode so other code can read it without a parameter. On updates that skip a frozen scene
+        /// its elapsed time is then set to zero, so animations advanced while drawing hold still.
         /// </summary>
         public static GameTime GameTime;
         /// <summary>
@@ -71,6 +73,21 @@
         public static string World = "";
 
         public VolumeMixer VolumeMixer;
+
+        #region DebugFreeze
+        /// <summary>
+        /// Toggled by F8 while DebugMode is on. While true, Update skips the scene and the tooltip.
+        /// </summary>
+        private bool _sceneFrozen;
+        /// <summary>
+        /// Set by F9 while the scene is frozen. The next Update runs the scene once and clears it.
+        /// </summary>
+        private bool _stepRequested;
+        /// <summary>
+        /// Window title saved when a freeze starts and put back when it ends.
+        /// </summary>
+        private string _titleBeforeFreeze;
+        #endregion
 
         #region FrameBuffer
         public GraphicsDeviceManager Graphics;
@@ -210,7 +227,8 @@
 
         /// <summary>
         /// Sound is unmuted only when no Sandbox exists or the existing one is not paused, so
-        /// resuming during a pause stays silent.
+        /// resuming during a pause stays silent. The debug freeze relies on this too when it is
+        /// released while the game is paused.
         /// </summary>
         private static void OnResume(object sender, EventArgs args)
         {
@@ -377,9 +395,32 @@
         }
 
         /// <summary>
+        /// Freezes or releases the current scene for the F8 debug shortcut. Scene sound follows the
+        /// same rules as suspending and resuming, and the window title shows the frozen state so it
+        /// is not mistaken for a hang.
+        /// </summary>
+        private void SetSceneFrozen(bool frozen)
+        {
+            _sceneFrozen = frozen;
+
+            if (frozen)
+            {
+                OnSuspend(this, EventArgs.Empty);
+                _titleBeforeFreeze = Window.Title;
+                Window.Title = _titleBeforeFreeze + " [FROZEN - F9 steps, F8 resumes]";
+            }
+            else
+            {
+                OnResume(this, EventArgs.Empty);
+                Window.Title = _titleBeforeFreeze;
+            }
+        }
+
+        /// <summary>
         /// Normal mode runs the order Steam, time, controller, scene, tooltip, debug keys, sound,
         /// then base.Update. The controller comes before the scene, so scenes see this frame's
-        /// input.
+        /// input. The scene and tooltip are skipped while a debug freeze is on, unless a single
+        /// step was requested.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
@@ -388,8 +429,19 @@
                 SteamManager.Update();
                 GameTime = gameTime;
                 Core.Controller.Update(gameTime);
-                SceneManager.Update(gameTime);
-                ControllToolTip.Update();
+                if (!_sceneFrozen || _stepRequested)
+                {
+                    // A step request is good for one update only.
+                    _stepRequested = false;
+                    SceneManager.Update(gameTime);
+                    ControllToolTip.Update();
+                }
+                else
+                {
+                    // Drawing goes on while frozen, and some objects advance their animation from
+                    // GameTime when drawn, so no time may appear to pass.
+                    GameTime = new GameTime(gameTime.TotalGameTime, TimeSpan.Zero);
+                }
                 #region DebugMode
                 if (DebugMode)
                 {
@@ -475,6 +527,18 @@
                         Sandbox.Self.hero.currentHP = 1;
                     }
 
+                    // F8 and F9 are read after the scene has run, so both take effect on the next
+                    // update.
+                    if (Core.Controller.KeyPressed(Keys.F8))
+                    {
+                        SetSceneFrozen(!_sceneFrozen);
+                    }
+
+                    if (_sceneFrozen && Core.Controller.KeyPressed(Keys.F9))
+                    {
+                        _stepRequested = true;
+                    }
+
                     if (Core.Controller.KeyPressed(Keys.CapsLock))
                     {
                         // Toggles the frame step. At 1/60 s (below 0.025) it becomes 0.05 s, so
